The boost display counts down only its own boost, yet it disappears as soon as any stacked boost runs out. A player can see hours left and then lose the display with no notice. In the last ten seconds before the earliest of these boosts ends, the percentage should pulse red. Designers should be able to adjust the lead time and colour in the inspector.

The countdown takes its hours, minutes and seconds from this.boost.timeRemaining alone. The loop over previousBoosts then destroys the component as soon as any one of those boosts has expired. So the time that really matters to the player is the shortest of them all, and nothing shows it. Take a set boost with two hours left and one stacked boost with 9.5 seconds left. Today the text reads 2 hours, 0 minutes, 0 seconds, and 9.5 seconds later the component is gone.

I want a warning, not a different countdown. Feeding the shortest time into SetParameters would be less work, but it would misstate how long the player's new boost lasts, and that number is worth keeping. Stacked boosts have no countdown of their own, so the cue has to sit elsewhere. The percentage suits it, because the combined figure is what is about to stop being true. I also don't want to assume that countdownText, a TextLocalizer, offers a colour, whereas the percentage label is probably an ordinary UI text with one.

Update can start from the set boost's remaining time and lower it inside the existing loop whenever a stacked boost has less. Both expiry checks still return first, so an expired boost never reaches the warning. Above the threshold the method returns without touching the colour. In the example, 9.5 seconds is under the default of 10, so the pulse runs on 19 and PingPong gives 1, which is full red. At 9.75 seconds it gives 0.5, halfway between the normal colour and red. With two hours on the set boost and an hour on the stacked one, nothing changes.

Driving the pulse from the seconds left, not from a running clock, makes it start at the normal colour for any whole-number threshold and fade back to normal as the time reaches zero. The normal colour has to be read once, when the warning begins. Reading it every frame would blend from an already tinted value and drift towards red. I read it that late because the label's colour may differ between the chest and the notification, which sets its own data and boost on this component. A threshold of zero effectively turns the warning off. One limit is that a component given a fresh, longer boost during the warning would keep its last tint; a boost's remaining time should only fall, so I accept that.

A test should pin down that a stacked boost inside the threshold triggers the tint while the set boost is far outside it, and that the set boost triggers it alone when nothing is stacked. It should also check that the colour stays untouched at 10.5 seconds, is fully the warning colour at 9.5 and is back to normal at 9. The countdown values should come from the set boost throughout. The new inspector fields carry defaults, so existing scenes and prefabs should pick up the warning without being edited.

@@ -23,7 +23,12 @@
     private Image ticketImage;
     [SerializeField]
     private float stackAnimationDuration = 1;
+    [SerializeField]
+    private float expiryWarningSeconds = 10;
+    [SerializeField]
+    private Color expiryWarningColor = Color.red;
     private const string DESCRIPTION_FORMAT = "{0}%";
+    private Color? normalTextColor;
     private Boost boost;
     private float multiplier = 1;
     private List<Boost> previousBoosts;
@@ -130,6 +135,7 @@
         var timeRemaining = this.boost.timeRemaining;
         var hours = Mathf.FloorToInt ((float) timeRemaining.TotalHours);
         this.countdownText.SetParameters (hours, timeRemaining.Minutes, timeRemaining.Seconds);
+        var shortestTimeRemaining = timeRemaining;
 
         if(this.boost.hasExpired)
         {
@@ -146,6 +152,33 @@
                 Destroy(this);
                 return;
             }
+
+            if(previousBoost.timeRemaining < shortestTimeRemaining)
+            {
+                shortestTimeRemaining = previousBoost.timeRemaining;
+            }
         }
+
+        this.UpdateExpiryWarning (shortestTimeRemaining);
+    }
+
+    private void UpdateExpiryWarning(System.TimeSpan timeLeft)
+    {
+        var secondsLeft = (float) timeLeft.TotalSeconds;
+        if(secondsLeft > this.expiryWarningSeconds)
+        {
+            return;
+        }
+
+        if(!this.normalTextColor.HasValue)
+        {
+            // Read only once, as the text is tinted from here on.
+            this.normalTextColor = this.text.color;
+        }
+
+        // One pulse per second: the normal color on each whole second, the warning color on each
+        // half second.
+        var pulse = Mathf.PingPong (secondsLeft * 2, 1);
+        this.text.color = Color.Lerp (this.normalTextColor.Value, this.expiryWarningColor, pulse);
     }
 }
